The null-dereference rules treat an access as separated from its contract or null check whenever it sits anywhere inside an if statement, even in the condition, which runs every time the statement is reached. An access in the initializer of a for loop with a condition gets the same treatment. Genuine dereferences such as `if (s.Length > 0)` after a possibly null assignment are therefore excused. Only accesses that the construct can really skip should count as separated. Accesses in those positions that short-circuiting or similar evaluation may skip must keep today's result, as must branches and loop bodies.

Both connection checks go through AreConnectedNodes, which asks whether some ancestor of the access is a branching construct that does not enclose the contract node. The idea is sound: if the access runs only under some condition, and the contract lies outside that condition, the two may be correlated in a way the analysis cannot follow. The predicate is only right, though, if the access really is in a part of the construct that can be skipped.

For three of the four constructs the code tries to ensure that. The conditional expression and the for loop require their condition not to contain the access, and foreach requires the same of its collection. The if statement has no such test: `anc is IfStatementSyntax` is enough on its own. An access in the if condition that nothing there can skip is evaluated every time control reaches the statement, so nothing separates it from an earlier contract, yet it counts as separated.

The for loop has a smaller version of the same fault. It excludes its condition but not its declaration or initializers, so anything outside the condition matches. The initializer runs exactly once before the condition is looked at, so it is as unconditional as the statement itself. The body and the incrementors are different, since a condition that is false at once skips both.

Take `var s = flag ? null : "x"; if (s.Length > 0) { }`, with the contract in the first statement and the access being `s` in the second. Today the walk reaches the if statement, sees that it does not contain the contract, and AreConnectedNodes returns true. With the new test, the condition contains the access and nothing in `s.Length > 0` can skip it, so the if statement no longer matches; with no other branching ancestor the result is false. Likewise `for (int i = s.Length; i > 0; i--)` goes from true to false for the `s` in the declaration.

The obvious repair is to copy the neighbouring pattern and demand that the if condition does not contain the access. That goes too far. In `if (flag && s.Length > 0)` the right operand is evaluated only when `flag` is true, which is just the kind of correlation this check exists to respect. It gives true today, and a blunt exclusion would turn it into false and probably raise new false reports. So an access inside the condition needs a second question: can the condition itself skip it? Here the part `s.Length > 0` is the right operand of a logical and, so the answer stays true.

I put that question into one helper that climbs from the access up to the enclosing statement and looks at how each part sits in its parent. The right side of `&&`, `||`, `??` and `??=`, the part after `?.`, a switch expression arm, and the body of a lambda or query all count as skippable. A lambda belongs there because something like `items.Any(x => s.Length > x)` never runs it for an empty sequence. A nested conditional expression needs no case, because the outer walk already meets it as an ancestor in its own right, and if the statement does not enclose the contract, neither does anything within it. The for initializer uses the same helper, so `for (var ok = flag && s.Length > 0; ok; ok = false)` also keeps its result.

The walk has to stop at the statement that is being judged. If it climbed past it, an if statement inside a lambda would look skippable merely because the lambda around it is, although the lambda lies outside the condition. Stopping there also covers the case where the access is the whole condition: its parent is the if statement, no case matches, and the answer is false. Because the outer search still visits every ancestor, an access in the condition of an `else if` remains separated through the outer if statement, whose own condition does not contain it.

I leave the rest of the predicate alone. Conditional expressions and foreach already exclude the part that always runs, a for loop without a condition still never matches, and the test that the ancestor does not contain the contract node applies as before. The predicate has no case for while loops; whether it should is a separate decision, because adding one would silence reports rather than restore them.

The public signatures do not change, so the callers in V3080, V3095, V3125, V3146, V3149, V3156 and V3168 compile as they are. V3156 uses the check negated inside its conditions, so a true result holds something back there, and the other rules probably use it the same way. Users should therefore expect additional reports for accesses in if conditions and for initializers. Any expected-output samples that rely on the old silence would have to be checked.

Tests should pin both directions: a plain access in an if condition and in a for initializer is no longer separated, while the right operand of `&&`, a lambda body in the condition, either branch of the if, an `else if` condition, and the for body and incrementor still are. A case where the contract sits inside the same if statement should continue to give false.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for null-dereference rules that decide whether an access is separated from a
- * contract or condition node by a branching construct, and whether a member access resolves to an
- * extension method whose receiver need not be reported. Both connection checks go through
+ * contract or condition node by a branching construct that can skip it, and whether a member access
+ * resolves to an extension method whose receiver need not be reported. Both connection checks go through
  * AreConnectedNodes. IsExtension builds its own virtual-value finder and evaluator for the
  * enclosing invocation.
  */
@@ -64,19 +64,58 @@
             return false;
         }
 
-        // True when some ancestor of the access is an if statement, or a conditional expression,
-        // for loop or foreach whose condition or collection does not hold the access, and that
-        // ancestor does not enclose the contract node; a for loop without a condition never
-        // matches.
+        // True when some ancestor of the access can skip it and does not enclose the contract node.
+        // Such an ancestor is an if statement, conditional expression, for loop or foreach with the
+        // access outside its condition or collection. An access in an if condition or a for
+        // initializer counts only when that code can itself skip the access; a for loop without
+        // a condition never matches.
         return accessNode.Ancestors()
-            .Any(anc => (anc is IfStatementSyntax ||
+            .Any(anc => (anc is IfStatementSyntax ifStatement &&
+                            IsSkippableByIf(ifStatement, accessNode) ||
                             anc is ConditionalExpressionSyntax { Condition: { } conditionExpr } &&
                             !conditionExpr.Contains(accessNode) ||
-                            anc is ForStatementSyntax { Condition: { } forCondition } &&
-                            forCondition.Contains(accessNode) == false ||
+                            anc is ForStatementSyntax { Condition: { } forCondition } forStatement &&
+                            forCondition.Contains(accessNode) == false &&
+                            IsSkippableByFor(forStatement, accessNode) ||
                             anc is ForEachStatementSyntax { Expression: var collectionExpr } &&
                             collectionExpr.Contains(accessNode) == false) &&
                             !anc.Contains(contractNode));
+    }
+
+    private static bool IsSkippableByIf(IfStatementSyntax ifStatement, SyntaxNode accessNode)
+    {
+        // The condition runs whenever the statement is reached; only the branches depend on it.
+        return !ifStatement.Condition.Contains(accessNode) || CanBeSkippedInside(ifStatement, accessNode);
+    }
+
+    private static bool IsSkippableByFor(ForStatementSyntax forStatement, SyntaxNode accessNode)
+    {
+        // The initializer runs once before the condition is tested, unlike the body and incrementors.
+        var isInInitializer = forStatement.Declaration?.Contains(accessNode) == true ||
+            forStatement.Initializers.Any(initializer => initializer.Contains(accessNode));
+
+        return !isInInitializer || CanBeSkippedInside(forStatement, accessNode);
+    }
+
+    private static bool CanBeSkippedInside(SyntaxNode statement, SyntaxNode accessNode)
+    {
+        // Looks for an expression between the access and the statement that evaluates the access
+        // only in some cases. Conditional expressions are left to AreConnectedNodes, which meets
+        // them as ancestors of the access.
+        return accessNode.AncestorsAndSelf()
+            .TakeWhile(part => part != statement)
+            .Any(part => part.Parent switch
+            {
+                BinaryExpressionSyntax binary => part == binary.Right &&
+                    (binary.IsKind(SyntaxKind.LogicalAndExpression) ||
+                     binary.IsKind(SyntaxKind.LogicalOrExpression) ||
+                     binary.IsKind(SyntaxKind.CoalesceExpression)),
+                AssignmentExpressionSyntax assignment => part == assignment.Right &&
+                    assignment.IsKind(SyntaxKind.CoalesceAssignmentExpression),
+                ConditionalAccessExpressionSyntax conditionalAccess => part == conditionalAccess.WhenNotNull,
+                SwitchExpressionArmSyntax or AnonymousFunctionExpressionSyntax or QueryBodySyntax => true,
+                _ => false
+            });
     }
 
     public static bool IsExtension(SemanticModelAdapter model, VisitInfo visitInfo, MemberAccessExpressionSyntax node,
